The framerate and exposure controls do not reliably show whether their limits could be read. A failed frame-time range read leaves the framerate controls enabled with stale limits and gives no message. A failed exposure read greys out the slider and numeric box for good, even after a later read succeeds. Both controls should follow the latest read, and each failure should appear in the error list.

Today Update_Framerate does everything inside `if (m_s32Ret == 0)` after GetFrameTimeRange and has no else. When the driver call fails, SliderFramerate, NumericUpDown_Framerate and the two labels keep whatever bounds, value and enabled state they had. They still look usable even though the page no longer knows the camera's limits. Update_ExposureTime has the opposite weakness. Its else branch sets SliderExposureTime and NumericUpDown_Exposure to disabled, but nothing in the success branch sets them back. Update_ExposureTime is called again from the button handlers, so one failed read leaves the exposure controls greyed out for the rest of the session. That holds even when a later call fills them with valid limits and a valid current value. Update_Framerate is probably also re-run after pixel-clock changes, so it needs the same both-ways handling.

The neighbouring Update_TimeoutAndTrigger already shows the pattern to follow. On a failed GetTimeout it adds "Error: Can´t get timeout" to listBoxErrorState. I follow that here: a failed read disables the slider, the numeric box and both range labels, and adds "Error: Can´t get framerate range" or "Error: Can´t get exposure range". A successful read enables the same four controls at the end of its branch, after bounds and values are assigned. I chose explicit Enabled assignments in both branches rather than one Enabled = (m_s32Ret == 0) line before the if. In the exposure method the success test also needs f64ExposureIncrement > 0.0, and the final m_s32Ret is overwritten inside the branch by the Exposure(7) read, so keeping the state inside the existing if/else is the only place where the condition is exactly right. CheckBox_LongTimeExposure is left alone; its enabled state has its own three-route logic earlier in the method.

m_CameraParameters is still written only on success, so stored framerate and exposure values keep their earlier contents after a failure. The comment above the framerate if and the comment in the exposure else branch both describe the old behaviour, so both need rewording. One thing still has to be checked: other code may disable these controls on purpose, for example for a trigger mode. If so, the re-enable here would override that, though I do not expect it.

Two example sequences show the difference. First, GetFrameTimeRange returns non-zero, then 0 on the next call. Today the controls stay enabled both times and show the old limits after the first call. With the change they are greyed out with one error line after the first call and enabled again with fresh limits after the second. Second, Exposure(17) returns a code other than 0 or 155, then succeeds on a later call with min 0.1, max 10.1 and increment 0.1. Today the slider gets Maximum 50 on the second call but stays disabled. With the change it is enabled. A test should pin down failure followed by success and success followed by failure for both methods. It should check the Enabled flags of all four controls, that exactly one error line is added per failure, and that m_CameraParameters is untouched on failure.

@@ -359,7 +359,8 @@
       m_s32Ret = m_device.Get_uEyeObject().GetFrameTimeRange(ref f64MinFrameTime, ref f64MaxFrameTime, ref f64frameTimeIntervall);
       // Frame-time limits are turned into frame-rate limits by taking their reciprocals: the
       // longest frame time gives the lowest rate and the shortest gives the highest. If
-      // GetFrameTimeRange returns non-zero, neither the controls nor m_CameraParameters change.
+      // GetFrameTimeRange returns non-zero, the framerate controls are disabled and an error line
+      // is added, while m_CameraParameters keeps its earlier values.
       if (m_s32Ret == 0)
       {
         // Framerate berechnen
@@ -405,6 +406,22 @@
         // would print as "9.09 fps".
         LblFramerateMin.Text = string.Format("{0:0.##} fps", m_f64FramerateMin);
         LblFramerateMax.Text = string.Format("{0:0.##} fps", m_f64FramerateMax);
+
+        // The range was read, so the controls are usable again after an earlier failure.
+        SliderFramerate.Enabled = true;
+        NumericUpDown_Framerate.Enabled = true;
+        LblFramerateMin.Enabled = true;
+        LblFramerateMax.Enabled = true;
+      }
+      else
+      {
+        // Without a frame-time range the limits are unknown, so the framerate controls are
+        // greyed out and the failure is listed like the timeout error.
+        SliderFramerate.Enabled = false;
+        NumericUpDown_Framerate.Enabled = false;
+        LblFramerateMin.Enabled = false;
+        LblFramerateMax.Enabled = false;
+        listBoxErrorState.Items.Add("Error: Can´t get framerate range");
       }
     }
 
@@ -555,14 +572,23 @@
         m_CameraParameters.Timing.f64Exposure    = f64ExposureActValue;
         m_CameraParameters.Timing.f64MinExposure = f64ExposureMin;
         m_CameraParameters.Timing.f64MaxExposure = f64ExposureMax;
+
+        // The limits were read, so the controls are usable again after an earlier failure.
+        SliderExposureTime.Enabled = true;
+        NumericUpDown_Exposure.Enabled = true;
+        LblExposureTimeMin.Enabled = true;
+        LblExposureTimeMax.Enabled = true;
       }
       else
       {
         // Sind die Werte nicht lesbar, werden die Belichtungsregler deaktiviert
         SliderExposureTime.Enabled = false;
-        // Only the slider and the numeric box are disabled. The labels and the long-exposure
-        // checkbox keep their state.
+        // The slider, the numeric box and both labels are disabled and the failure is listed.
+        // The long-exposure checkbox keeps its state.
         NumericUpDown_Exposure.Enabled = false;
+        LblExposureTimeMin.Enabled = false;
+        LblExposureTimeMax.Enabled = false;
+        listBoxErrorState.Items.Add("Error: Can´t get exposure range");
       }
     }
     private unsafe void Update_Hotpixel()
